The AccountingAccountType client proxy builds every request address by gluing the endpoint name straight onto the configured base address. A base address without a trailing slash silently sends calls to the wrong resource, for example ".../TypeDelete" instead of ".../Type/Delete". A missing setting only surfaces later as a bare UriFormatException that does not say which setting is at fault.

The proxy should accept the base address with or without a trailing slash. When the setting is missing or unusable, a call should fail with a message that names the setting. The request and response handling that is copied into all four operations should also live in a single place.

Today the constructor reads the base address once with ConfigManager.GetValue("AccountingAccountTypeService") and stores it as is. Create, Update, Get and Delete each build their target with new Uri(this.serviceUri + ENDPOINT). That is plain string concatenation, and the comment above the assignment already describes the trap. If the base address ends with its own separator, ".../Type/" plus "Delete" gives ".../Type/Delete". If it does not, the result is ".../TypeDelete". Nothing warns about that. The request still goes out, to an address the service probably does not serve, and the caller gets back whatever that address returns.

The null case is worse to diagnose. If the setting is absent, this.serviceUri is null, and null + "Create" is just "Create". That is a relative string, so new Uri throws UriFormatException. The message is about URI parsing. Nothing in it points at the configuration key. A value made only of spaces ends the same way.

The second weakness is repetition. Each of the four methods holds the same six lines: build a CallServiceParams from the authorization header, the endpoint Uri, a fresh Guid and the params object; call ServiceHelper.CallRestService; then deserialize the JSON or return null when the body is null or empty. The only differences are the endpoint constant and the result type. Any fix to address building would otherwise have to be applied four times, and the null-response comment currently sits only in Create, even though the rule holds for all four.

I want address handling to live in two small pieces. First, a static normalizer runs once in the constructor. It trims the configured value, turns null or blank into null, and appends "/" when the value does not already end with one. Second, an instance method builds the endpoint Uri at call time. It throws InvalidOperationException naming the setting when the base is null. It uses Uri.TryCreate with UriKind.Absolute, so a value that is present but not an absolute address also produces an InvalidOperationException naming the setting and showing the value, instead of a parser error. The key name goes into a private constant next to the endpoint constants. That way the constructor and the error messages cannot drift apart.

I considered throwing from the constructor when the setting is missing. Today, constructing the proxy with no configuration succeeds and only the calls fail. Moving the failure into the constructor would change when callers see it, and could break code that creates a proxy it never uses. So the null is kept and reported at call time, which is the same moment the UriFormatException appears today. Only the exception type and message change, and that change is what is wanted.

I also considered building the address with the Uri(Uri, string) constructor instead of concatenation. Relative resolution has its own trap, though: a base without a trailing slash has its last segment replaced, so ".../Type" plus "Delete" resolves to ".../Delete". That is no better. Normalizing the trailing slash and keeping concatenation stays closest to what the code does now for correctly configured values, which must keep producing exactly the same addresses.

The request and response part becomes one generic private method. It takes the endpoint name and the params object and returns TResult, with a class constraint so that returning null still compiles. The four result types are already returned as null today, so they are reference types. The params go in as object, which is presumably what CallServiceParams accepts, since four unrelated params types are passed to it now. The endpoint Uri is still built before Guid.NewGuid() is called, as in the present argument order, and a fresh Guid is still created per request. The comments about the Guid and about null on an empty body move into this method, where they now cover all four operations.

The public methods keep their signatures and their wrapping. Create still puts the list in CreateAccountingAccountTypeParams, Update in UpdateAccountingAccountTypeParams, and Get still puts the expression inside GetAccountingAccountTypeParams, so the existing comment there stays true. Delete still sends only AccountingAccountTypeIds. Each one then hands its params and its endpoint constant to the shared method. The wire format, the endpoint names and the null-on-empty rule do not change.

Two examples. With the setting ".../AccountingAccountType/", Delete posts to ".../AccountingAccountType/Delete" today, and it does after the change, because the normalizer leaves a value that already ends in "/" untouched. With the setting ".../AccountingAccountType", Delete posts today to ".../AccountingAccountTypeDelete". After the change it posts to ".../AccountingAccountType/Delete". With the setting absent, Create throws UriFormatException today. After the change it throws InvalidOperationException saying that 'AccountingAccountTypeService' is not configured.

Edge cases. Surrounding spaces are trimmed before the slash check, so " .../Type " becomes ".../Type/". A value of only whitespace counts as missing. A value like "Type" that is present but relative becomes "Type/", and TryCreate with UriKind.Absolute rejects "Type/Create", so the second message is raised. I am not handling backslashes or query strings in the base address. Neither makes sense for this service setting, and adding rules for them would invent behaviour nobody relies on.

Tests should cover the following. A base with a trailing slash and one without both give the same endpoint address for each of the four operations. A missing and a blank setting both raise InvalidOperationException mentioning AccountingAccountTypeService. A relative value raises InvalidOperationException with the value in the message. An empty response body still yields null from every operation. The Guid differs between two consecutive calls.

@@ -21,17 +21,17 @@
 		private const string UPDATEENDPOINT = "Update";
 		private const string FINDENDPOINT = "Get";
 		private const string DELETEENDPOINT = "Delete";
+		private const string SERVICEURIKEY = "AccountingAccountTypeService";
 		private string _authorizationHeader = string.Empty;
 		private string serviceUri = null;
 		public AccountingAccountTypeClientProxy(string authorizationHeader)
 		{
 			this._authorizationHeader = authorizationHeader;
-			// The base address is read once per instance. Endpoint names are appended by plain
-			// concatenation, so the value must end with its own separator. ".../Type/" plus
-			// "Delete" gives ".../Type/Delete", but ".../Type" gives ".../TypeDelete". A null
-			// value leaves just the endpoint name, a relative string, and new Uri throws
-			// UriFormatException.
-			this.serviceUri = ConfigManager.GetValue("AccountingAccountTypeService");
+			// The base address is read once per instance and normalized so that it always ends
+			// with a separator; endpoint names are appended to it. ".../Type" and ".../Type/"
+			// both give ".../Type/Delete". A missing or blank value is kept as null and reported
+			// with the setting name when a call is made.
+			this.serviceUri = NormalizeBaseAddress(ConfigManager.GetValue(SERVICEURIKEY));
 		}
 		/// <summary>
 		/// Este método inserta un objeto  en la fuente de datos		
@@ -44,15 +44,7 @@
 			// adapters hand over the same shape.
 			var toSave =  new CreateAccountingAccountTypeParams();
 			toSave.AccountingAccountType = toCreate;
-			// A fresh Guid is created for each request.
-			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + CREATEENDPOINT), Guid.NewGuid(), toSave);
-			var responseJSON = ServiceHelper.CallRestService(csp);
-			// A null or empty response body returns null rather than a result object, so callers
-			// must check for null.
-			if (!String.IsNullOrEmpty(responseJSON))
-				return JsonSerializer.DeserializeObject<CreateAccountingAccountTypeResult>(responseJSON);
-			else
-				return null;
+			return this.CallService<CreateAccountingAccountTypeResult>(CREATEENDPOINT, toSave);
 		}
 		/// <summary>
 		/// Este método actualiza el objeto en la fuente de datos. Para ello, el objeto debe de existir		
@@ -63,12 +55,7 @@
 		{
 			var toSave =  new UpdateAccountingAccountTypeParams();
 			toSave.AccountingAccountType = toUpdate;
-			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + UPDATEENDPOINT), Guid.NewGuid(), toSave);
-			var responseJSON = ServiceHelper.CallRestService(csp);
-			if (!String.IsNullOrEmpty(responseJSON))
-				return JsonSerializer.DeserializeObject<UpdateAccountingAccountTypeResult>(responseJSON);
-			else
-				return null;
+			return this.CallService<UpdateAccountingAccountTypeResult>(UPDATEENDPOINT, toSave);
 		}
 		/// <summary>
 		/// Este metodo permite obtener una entidad de la fuente de datos bajo una expresión específica.
@@ -80,12 +67,7 @@
 			var toObtain =  new GetAccountingAccountTypeParams();
 			toObtain.Expression = expression;
 			// The expression travels inside the params object, not as a separate argument.
-			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + FINDENDPOINT), Guid.NewGuid(), toObtain);
-			var responseJSON = ServiceHelper.CallRestService(csp);
-			if (!String.IsNullOrEmpty(responseJSON))
-				return JsonSerializer.DeserializeObject<GetAccountingAccountTypeResult>(responseJSON);
-			else
-				return null;
+			return this.CallService<GetAccountingAccountTypeResult>(FINDENDPOINT, toObtain);
 		}
 		/// <summary>
 		/// Este método elimina el objeto de la fuente de datos. Para ello, el objeto debe existir.		
@@ -98,12 +80,51 @@
 			// delete.
 			var toDel =  new DeleteAccountingAccountTypeParams();
 			toDel.AccountingAccountTypeIds = toDelete;
-			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, new Uri(this.serviceUri + DELETEENDPOINT), Guid.NewGuid(), toDel);
+			return this.CallService<DeleteAccountingAccountTypeResult>(DELETEENDPOINT, toDel);
+		}
+		/// <summary>
+		/// Invoca el endpoint indicado con los parámetros dados y deserializa la respuesta.
+		/// </summary>
+		/// <param name="endpoint">Nombre del endpoint a invocar</param>
+		/// <param name="parameters">Objeto de parámetros que se envía al servicio</param>
+		/// <returns>El resultado deserializado, o null si la respuesta está vacía</returns>
+		private TResult CallService<TResult>(string endpoint, object parameters) where TResult : class
+		{
+			// A fresh Guid is created for each request.
+			CallServiceParams csp = new CallServiceParams(this._authorizationHeader, this.BuildEndpointUri(endpoint), Guid.NewGuid(), parameters);
 			var responseJSON = ServiceHelper.CallRestService(csp);
+			// A null or empty response body returns null rather than a result object, so callers
+			// must check for null.
 			if (!String.IsNullOrEmpty(responseJSON))
-				return JsonSerializer.DeserializeObject<DeleteAccountingAccountTypeResult>(responseJSON);
+				return JsonSerializer.DeserializeObject<TResult>(responseJSON);
 			else
 				return null;
 		}
+		/// <summary>
+		/// Construye la dirección completa de un endpoint a partir de la dirección base configurada.
+		/// </summary>
+		/// <param name="endpoint">Nombre del endpoint</param>
+		/// <returns>La dirección absoluta del endpoint</returns>
+		private Uri BuildEndpointUri(string endpoint)
+		{
+			if (String.IsNullOrEmpty(this.serviceUri))
+				throw new InvalidOperationException("The setting '" + SERVICEURIKEY + "' is not configured; the AccountingAccountType service address is unknown.");
+			Uri endpointUri;
+			if (!Uri.TryCreate(this.serviceUri + endpoint, UriKind.Absolute, out endpointUri))
+				throw new InvalidOperationException("The setting '" + SERVICEURIKEY + "' does not hold an absolute address: '" + this.serviceUri + "'.");
+			return endpointUri;
+		}
+		/// <summary>
+		/// Normaliza la dirección base para que siempre termine con un separador.
+		/// </summary>
+		/// <param name="configured">Valor leído de la configuración</param>
+		/// <returns>La dirección base terminada en '/', o null si no está configurada</returns>
+		private static string NormalizeBaseAddress(string configured)
+		{
+			if (String.IsNullOrWhiteSpace(configured))
+				return null;
+			var trimmed = configured.Trim();
+			return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+		}
 	}
 }
